When the camera faces its direction of travel, it jumps to each new direction in a single frame, so a sharp bend in a move path looks like a cut instead of a turn. Let whoever sets up the scene limit how fast the camera turns, in degrees per second. Each pair should still open facing along its path, and existing scenes should behave as they do now.

UpdateDirection assigns Quaternion.LookRotation(dir) straight to the transform, so whatever direction it receives becomes the full orientation on that call. Nothing relates the size of the turn to elapsed time. If the camera faces along positive Z and dir arrives as (1, 0, 0), the rotation goes from 0 to 90 degrees of yaw at once. On gentle curves that is invisible, because consecutive directions are probably close together, but at a tight bend the whole change lands in one frame.

I want a public turn rate in degrees per second, with Quaternion.RotateTowards stepping from the present rotation to the target by at most that rate times Time.deltaTime. Taking the same example with a rate of 60 and a frame of 0.02 seconds, the camera turns 1.2 degrees on that call and keeps closing the gap on later ones. A Slerp with a fixed factor would also soften the bend, but its speed would depend on the frame rate and on the remaining angle, and the number would mean little to someone tuning a shot. With a rate in degrees per second, a 90 degree corner at 60 takes about a second and a half, provided the direction then holds steady.

The limit must not apply to the opening of a pair. RunViewCam begins a new run and records its start time, while the rotation at that moment is whatever was there before. If the limit applied immediately, the camera would open by slowly swinging away from an unrelated pose. So I mark the start of each run there, and the first call to UpdateDirection afterwards takes the target directly and clears the mark. With a rate of 60 and the same 90 degree difference, that first call still gives 90 degrees, and only the following calls are held to the limit. Placing the mark beside m_start means every run sets it, whichever paths it was given.

The default has to preserve current behaviour. A float field left alone is 0, and I treat zero or less as no limit, which takes the same direct assignment as today. That also keeps a negative value from reaching RotateTowards, where it would push the rotation away from the target. When the target is nearer than the permitted step, RotateTowards stops on it, so there is no overshoot. A low rate on a winding path will leave the camera lagging behind its motion, which is the accepted cost of choosing one.

A test should pin four things: with the rate at 0, every call lands exactly on the look rotation; with a positive rate, the first call after RunViewCam lands on it as well; a later call with a large change turns by no more than the rate times the frame time; and a second run snaps again on its first turn. The other facing mode, where the camera looks at the view-path object, is meant to stay outside this limit, and the field's comment should say so.

@@ -53,6 +53,18 @@
     /// view-path object. GetCurrentCurve sets it for each pair.
     /// </summary>
     private bool adjustViewDirAuto = true;
+
+    /// <summary>
+    /// Fastest turn, in degrees per second, while the camera faces its direction of travel.
+    /// Zero or less means no limit, so the camera takes each new direction at once. It has no
+    /// effect while the camera looks at the view-path object.
+    /// </summary>
+    public float maxTurnSpeed;
+
+    /// <summary>
+    /// True from the start of a pair until its first turn, which ignores maxTurnSpeed.
+    /// </summary>
+    private bool m_snapDirection = true;
 
     public ViewState viewState;
 
@@ -207,6 +219,9 @@
         // The start time is taken here, so the timeout counts from when the tweens start.
         m_startTime = Time.time;
         m_start = true;
+        // The rotation left over from before this pair has nothing to do with its path, so the
+        // first turn goes straight to the direction of travel.
+        m_snapDirection = true;
     }
 
     public void StopViewCam()
@@ -224,7 +239,16 @@
 
     private void UpdateDirection(Vector3 dir)
     {
-        base.transform.rotation = Quaternion.LookRotation(dir);
+        Quaternion target = Quaternion.LookRotation(dir);
+        if (m_snapDirection || maxTurnSpeed <= 0f)
+        {
+            m_snapDirection = false;
+            base.transform.rotation = target;
+            return;
+        }
+        // Example: at 60 degrees per second, a 0.02s frame turns the camera by at most 1.2 degrees.
+        float maxStep = maxTurnSpeed * Time.deltaTime;
+        base.transform.rotation = Quaternion.RotateTowards(base.transform.rotation, target, maxStep);
     }
 
     private bool GetCurrentCurve(out iTweenPathEX movePath, out iTweenPathEX viewPath)
